When a switch event cannot reach every port that shares a DAW with its source, the error traces give no clue where to look. The message for a port without a registered function names neither that port nor the source, and it repeats word for word for each such port. The empty-list message and the duplicate registration assertion name no regular either. Make these messages identify the regulars involved, and report all unreachable ports of one notification in a single trace that also says how many ports were notified. Keep the existing opening words so log searches still match.

The send method asks for the ports that share a DAW with the source, walks that list, and hands the switch args to each port's function. Whatever goes wrong on the way ends in a fixed string. A port without a function gives "Bad regular for sending notification!", and an empty list gives "Empty regular list for sending notification!". Both regulars are in scope at the first call and the source regular is in scope at the second, yet neither reaches the text. The duplicate assertion has the same gap: it reads the offending regular to do the check and then leaves it out of the message.

The repeated trace is the worst of the three. Suppose the source regular is 5, the list is 5, 7, 8, and only 5 has a function. Today the displays for 5 get the args, and then the same sentence is traced twice. Someone reading that cannot tell whether one port failed on two events or two ports failed on one event, nor which ports they were. With the new code the loop still notifies 5, and one trace follows: "Bad regular for sending notification! No function registered for regular(s) 7, 8 on the same DAW as source regular 5, 1 of 3 ports notified".

I considered simply putting the regular into the trace inside the loop. That would be the smallest step, but one switch event would still scatter its failure over several lines, and none of them would say whether anything got through. The count matters for diagnosis: 0 of 3 suggests that registration never happened for this DAW, while 1 of 3 points at particular ports. So I collect the regulars that have no function while looping and trace them once afterwards. The message goes into a small private method, which keeps the loop readable and gives the meaning of the count a place to be explained.

The empty list stays a separate case, because there is no port to blame and the likely culprit is the port lookup rather than registration. For source regular 5 it now reads "Empty regular list for sending notification! No ports found on the same DAW as source regular 5". Both traces keep their present wording as a prefix, so a search for the old sentence still finds them, though a filter that compares the whole text would have to be adjusted. The severity stays Error and the event id stays 0.

For registration I only extend the assertion text with the regular that is already taken. The condition is unchanged, and so is the assignment after it, so if the assertion does not stop execution, the later function still replaces the earlier one as it does now. The message is now built on every registration, even when the check passes. I accept that cost, since registering is probably a setup step and not something done per switch event.

Tracing after the loop has one consequence. If a call to SendToDisplays throws, the loop ends early and the ports collected up to then are not reported, whereas today each one is traced as soon as it is met. I accept this because the exception is then the more pressing failure, and a count of notified ports would be wrong at that point anyway. The order in which functions are called does not change, and a port without a function still does not hold up the ports after it. The comment in the loop and the description at the top of the file both have to reflect the single trace.

Tests should pin down four cases. With every port registered there is no trace at all. With some missing there is exactly one trace, holding the missing regulars in list order, the source and the count, and the registered ports still receive the args. With none registered the count is 0 of the total. With an empty list the trace names the source. A duplicate registration should also show its regular in the assertion message, if the assertion helper lets a test observe it.

@@ -3,8 +3,9 @@
  * the port where the event started. Functions are registered by their regular in the base class
  * dictionary, and a duplicate regular is asserted against. When a notification is sent, the
  * manager looks up every port on the same DAW, finds each port's function by its regular and
- * pushes the switch args to that function's displays. Ports with no registered function, or an
- * empty port list, produce error traces instead.
+ * pushes the switch args to that function's displays. Ports with no registered function are
+ * skipped and reported together in one error trace per notification. An empty port list produces
+ * an error trace of its own. Both traces name the port where the event started.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -31,10 +32,24 @@
             return DawControlManager.TheDawControlManager.GetAllPortsOnSameDawAsPort(sourceRegular);
         }
 
+        /// <summary>
+        /// Reports all ports that one notification could not reach in a single trace. The count of
+        /// notified ports tells a partly registered DAW from one with no registered port at all.
+        /// </summary>
+        private void TraceRegularsWithoutFunction(int sourceRegular, int portCount, List<int> regularsWithoutFunction)
+        {
+            string missingRegulars = string.Join(", ", regularsWithoutFunction);
+            int notifiedCount = portCount - regularsWithoutFunction.Count;
+            s_trace.TraceEvent(TraceEventType.Error, 0,
+                $"Bad regular for sending notification! No function registered for regular(s) {missingRegulars} " +
+                $"on the same DAW as source regular {sourceRegular}, {notifiedCount} of {portCount} ports notified");
+        }
+
         public override void AddInputNotifierFunction(SwitchValueSenderAssignerFunction notifierFunction)
         {
             // Don't accept duplicate function regulars
-            PriroraAssert.Assert(!NotifierFunctionDictionary.ContainsKey(notifierFunction.Regular), "Duplicate function regular registering not allowed");
+            PriroraAssert.Assert(!NotifierFunctionDictionary.ContainsKey(notifierFunction.Regular),
+                $"Duplicate function regular registering not allowed: regular {notifierFunction.Regular} already has a function");
             NotifierFunctionDictionary[notifierFunction.Regular] = notifierFunction;
         }
 
@@ -43,23 +58,30 @@
             IReadOnlyList<int> regularsToNotify = GetRegularsToNotify(sourceRegular);
             if (regularsToNotify.Count > 0)
             {
+                List<int> regularsWithoutFunction = new List<int>();
                 foreach (int regular in regularsToNotify)
                 {
-                    // A port with no registered function is traced and skipped, and the loop goes
-                    // on to notify the remaining ports.
+                    // A port with no registered function is remembered and skipped, and the loop
+                    // goes on to notify the remaining ports. The skipped ones are traced afterwards.
                     if (NotifierFunctionDictionary.TryGetValue(regular, out SwitchValueSenderAssignerFunction notifierFunction))
                     {
                         notifierFunction.SendToDisplays(switchArgs);
                     }
                     else
                     {
-                        s_trace.TraceEvent(TraceEventType.Error, 0, "Bad regular for sending notification!");
+                        regularsWithoutFunction.Add(regular);
                     }
+                }
+
+                if (regularsWithoutFunction.Count > 0)
+                {
+                    TraceRegularsWithoutFunction(sourceRegular, regularsToNotify.Count, regularsWithoutFunction);
                 }
             }
             else
             {
-                s_trace.TraceEvent(TraceEventType.Error, 0, "Empty regular list for sending notification!");
+                s_trace.TraceEvent(TraceEventType.Error, 0,
+                    $"Empty regular list for sending notification! No ports found on the same DAW as source regular {sourceRegular}");
             }
         }
     }
